Dragging a limb sends every bit of input straight into the joint target. One quick flick of the mouse can move the target tens of degrees between two physics steps, and the joint drive then snaps the body violently toward it. Limbs jolt, and a strong drive can kick the whole figure.

The joint target should follow the dragged angle at a bounded, tunable speed per target, with optional easing near the end, while the requested angle still updates at once for the on-screen indicator. It must be possible to turn the cap off to get today's instant behaviour. A reset should stay immediate. Callers should be able to read where the target currently is and whether it has caught up.

Right now `Drag` adds the raw input to `currentRotation` and clamps it to `minRotation`/`maxRotation` unless `unlimited` is set. `FixedUpdate` then writes `Quaternion.AngleAxis(currentRotation, Vector3.right)` into `joint.targetRotation` on every physics step. Nothing sits between the input and the target. However large a single frame's `dragInput` is, the joint sees the full jump on the next step. With a stiff angular drive, that jump becomes a huge corrective torque. That is the cause of the jolting.

I want two angles instead of one. `currentRotation` stays the requested angle. It is public, the interactor draws the secondary indicator from it, and the tests assert on it, so its meaning and its clamping in `Drag` must not change. A new private `appliedRotation` holds the angle the joint is actually driven to. `FixedUpdate` moves it toward `currentRotation` and builds the quaternion from it.

I could smooth the input inside `Drag`, but `Drag` runs at frame rate with arbitrary deltas. Smoothing there would couple the motion to frame rate and would also make `currentRotation` lag, which would break the indicator. Stepping in `FixedUpdate` with `Time.fixedDeltaTime` ties the limit to physics time, which is where the drive acts.

I also avoid `Quaternion.RotateTowards` on the joint quaternion itself. That would lose the unwrapped angle: a request of 720 degrees in unlimited mode is the identity quaternion, and the joint would not turn at all. Stepping the float angle and rebuilding the quaternion each step keeps multi-turn drags sweeping through every turn, as the current code does.

The step has two knobs. `maxTargetSpeed`, in degrees per second, caps how far the angle may move per step. Zero or less removes the cap. `targetResponse` is the fraction of the remaining gap closed per step before the cap applies. At 1 it is a pure rate limit; lower values ease into the final angle.

`targetResponse` gets a Range attribute and is clamped in code to a small minimum. A value of 0 would otherwise freeze the target forever. An exponential ease never quite arrives, so any gap at or below a small threshold is closed at once. That guarantees `appliedRotation` ends exactly equal to `currentRotation`.

With that guarantee, the settled check can be a plain equality. I expose it as `IsSettled`, next to a read-only `AppliedRotation`, so the interactor or a test can tell the drive is still catching up. Both are additions, so no existing caller changes.

A worked example: `maxTargetSpeed` is 540, `targetResponse` is 1, the fixed timestep is Unity's default 0.02 s, and one frame calls `Drag(90)` from rest. Today the next `FixedUpdate` writes a 90 degree target. With the new step the cap is 10.8 degrees per step. The applied angle goes 10.8, 21.6, … up to 86.4 after eight steps, and the ninth step closes the last 3.6. The sweep takes 0.18 s instead of one step.

A second example: `targetResponse` is 0.5 with the same cap and a gap of 10 degrees. The first step wants 5 degrees, under the 10.8 cap, so it moves 5. Then it moves 2.5, and so on. Once the gap drops to 0.01 or less, it snaps to the exact value. Setting `maxTargetSpeed` to 0 with response 1 makes each step equal the full gap, which reproduces today's behaviour exactly.

Several edges need care. `Start` sets `appliedRotation` from `currentRotation`. A target configured with a non-zero angle before `Start` then still gets it on the first step, as now, instead of sweeping from zero. Limits need no extra handling. Each step lands between the previous applied angle and the clamped request, so the applied angle never leaves the limits.

`ResetDragTarget` is used for the head. Its comment promises the reset takes effect before the next `FixedUpdate`, so it must clear `appliedRotation` as well. Otherwise the next step would sweep the joint back out toward the old angle. The reset therefore stays immediate and bypasses the cap. The file header says `FixedUpdate` turns `currentRotation` directly into the twist, which will no longer be true, so it has to describe the capped, eased approach.

The default cap is 540 degrees per second. That is fast enough that ordinary drags feel immediate, but a flick can no longer produce a single-step jump. Any target that needs the old behaviour can set 0. The defaults are field initialisers, so targets added through `AddComponent` in the example scene probably pick them up unless the scene sets its own values, which I still need to check. `GetDeltaRotation` measures the real joint pose and needs no change. While the target catches up, it will naturally trail the requested angle a little more than before.

A test should pin down several things. With the cap off and response 1, one `FixedUpdate` after `Drag(90)` gives `AppliedRotation` of exactly 90. With a cap of 540 and a 0.02 s step, the same drag gives 10.8 after one step, and `IsSettled` becomes true within nine steps. A response below 1 still reaches exact equality. `ResetDragTarget` leaves both angles at 0 immediately. An unlimited request of 720 makes the applied angle pass through 360 rather than stay at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a ConfigurableJoint's target rotation from accumulated drag input and shows a bone mesh
- * as hover feedback. Drag adds to currentRotation, clamped unless unlimited. FixedUpdate turns
- * that value into a twist about local x on each physics step. GetDeltaRotation measures how far
+ * as hover feedback. Drag adds to currentRotation, clamped unless unlimited. FixedUpdate moves the
+ * applied rotation toward that value, no faster than maxTargetSpeed and eased by targetResponse,
+ * and turns it into a twist about local x on each physics step. GetDeltaRotation measures how far
  * the secondary axis has turned since Start, in the connected body's space.
  */
 using UnityEngine;
@@ -21,6 +22,23 @@
         public bool unlimited;
         public bool flipOffset;
 
+        // Highest speed, in degrees per second, at which the joint target follows currentRotation.
+        // Zero or less removes the cap, so a large drag reaches the joint on the next physics step.
+        public float maxTargetSpeed = 540f;
+
+        // Fraction of the remaining gap closed on each physics step before the speed cap applies.
+        // One closes the gap as fast as the cap allows; lower values ease into the final angle.
+        [Range(MinTargetResponse, 1f)]
+        public float targetResponse = 1f;
+
+        const float MinTargetResponse = 0.05f;
+
+        // Gaps smaller than this, in degrees, are closed at once so the target settles exactly.
+        const float SettleThreshold = 0.01f;
+
+        // Angle the joint is actually being driven to; trails currentRotation after fast drags.
+        float appliedRotation;
+
         Vector3 secondaryAxisLocal;
 
         bool isHovered;
@@ -34,11 +52,27 @@
 
             joint = GetComponent<ConfigurableJoint>();
 
+            // Begin at the configured rotation so the first physics step does not sweep into it.
+            appliedRotation = currentRotation;
+
             //Cache secondary axis in spaces of connected body
             secondaryAxisLocal = joint.connectedBody.transform.InverseTransformDirection(transform.TransformDirection(joint.secondaryAxis));
 
             // The mesh starts hidden and is shown only while hovered and not grabbed.
             boneMesh.SetActive(false);
+        }
+
+        // Rotation the joint target holds right now. Equal to currentRotation once the drive has
+        // caught up with the latest drag.
+        public float AppliedRotation
+        {
+            get { return appliedRotation; }
+        }
+
+        // True when the joint target has reached currentRotation.
+        public bool IsSettled
+        {
+            get { return appliedRotation == currentRotation; }
         }
 
         public float GetDeltaRotation()
@@ -85,12 +119,35 @@
 
         void FixedUpdate()
         {
-            joint.targetRotation = Quaternion.AngleAxis(currentRotation, Vector3.right);
+            appliedRotation = StepTowards(appliedRotation, currentRotation, Time.fixedDeltaTime);
+            joint.targetRotation = Quaternion.AngleAxis(appliedRotation, Vector3.right);
+        }
+
+        float StepTowards(float from, float to, float deltaTime)
+        {
+            float gap = to - from;
+
+            if(Mathf.Abs(gap) <= SettleThreshold)
+            {
+                return to;
+            }
+
+            float step = gap * Mathf.Clamp(targetResponse, MinTargetResponse, 1f);
+
+            if(maxTargetSpeed > 0)
+            {
+                float maxStep = maxTargetSpeed * deltaTime;
+                step = Mathf.Clamp(step, -maxStep, maxStep);
+            }
+
+            return from + step;
         }
 
         public void ResetDragTarget()
         {
             currentRotation = 0;
+            // The applied rotation is cleared as well, so a reset is never slowed by maxTargetSpeed.
+            appliedRotation = 0;
             // Setting targetRotation here as well makes the reset take effect before the next
             // FixedUpdate.
             joint.targetRotation = Quaternion.identity;
